When Google sign-in fails, the window often just disappears. If Google sends back an error, or the profile cannot be downloaded or read, the user returns to the login window with no explanation and cannot tell a dropped connection from a Google outage or a rejected request. Only a profile without an email gets a message today. Please show a short, understandable reason on the login window in these cases too, in the same way as for the missing email. Someone who simply declines access on Google's page should still return quietly, and unforeseen failures should keep closing the window as they do now.

The navigation handler has two endings that tell the user nothing. The bare catch around the profile step calls Close and stops there, and its comment says outright that any failure closes the window without a message. The branch for a callback address containing "error=" does the same with a single Close. In both cases the information exists at that moment, as an exception or as a value in the address, and is thrown away.

The contrast with the branch just above the catch is what makes this awkward. A profile without an email ends with ShowLoginFailMessage on the login window and a sentence about the email being missing or unconfirmed. So there is already a place where a failed Google sign-in gets explained, and these other failures merely don't use it. I reuse that call rather than open a message box, because a second style of reporting for the same button would look odd.

For the profile step I split the failures by type instead of putting a message in the bare catch. The download goes through WebClient, which reports network and HTTP trouble as WebException, and the JSON parsing reports malformed text as an exception derived from JsonException. Those two get their own catch clauses. Everything else still lands in the bare catch and closes silently, because I have no honest sentence for a failure I cannot identify.

That split also avoids a trap. The missing-email branch sits inside the same try, so a message in the general catch could follow a failure of ShowLoginFailMessage itself and call it a second time, letting the exception escape where it is swallowed today. It could equally appear after the profile has been accepted, if Close or ShowLoadingBar failed just before the app's own login is started. With the narrow clauses, neither situation produces a misleading Google message unless the exception really is a web or JSON one, which I consider unlikely there.

A WebException covers quite different situations, so DescribeProfileFailure looks at its Status. For ProtocolError there is an HTTP answer: 401 asks the user to sign in again, and any other code is quoted in the text. A download answered with 503 closes the window without a word today; afterwards it closes and the login window says "Google could not provide your profile (error 503). Please try again later". I test the status as well as the response, since a reply that breaks off halfway may carry a response with a successful code, and "error 200" would be nonsense.

Without an HTTP answer, a timeout gets its own sentence, and failed name resolution or a failed connection points to the internet connection. Everything else falls back to a general sentence about the connection to Google. I don't show ex.Message, because it is written for developers and may be in the framework's language rather than the one the rest of these messages use.

For the callback branch I need the value of the error parameter, not just the knowledge that the address contains the text. GetCallbackError looks through the fragment first and then the query, splits each on the ampersand and returns the unescaped value of the pair that begins with "error=". The fragment is where the token response type puts its answer, but the existing condition searches the whole address, so reading only the fragment would leave an error in the query unexplained.

Declining access is not a failure worth reporting. Google sends access_denied for it, and the person who has just pressed the button knows why the window closed. With "#error=access_denied" the present code closes quietly, and DescribeCallbackError returns null for that value, so the result is the same. The value goes next to the other Google settings in GoogleApp as cancelledError, which gives the comparison a readable name.

Other codes do produce text. "#error=temporarily_unavailable&state=1" only closes the window now; the new code closes it and says "Google sign-in is temporarily unavailable. Please try again later". server_error shares that sentence. An unfamiliar code such as invalid_scope yields "Google could not complete the sign-in (invalid_scope)", which means little to most users but gives support something to work with. I prefer that to a long table of codes that has to track Google's list.

The existing condition is a plain Contains, so it also matches an address whose only hit is a longer parameter name ending in "error", or an error parameter with no value. I leave the condition alone so these still close the window. GetCallbackError gives null or an empty string for them, and both mean no message, exactly as now.

Order matters in each new path: Close comes first, then the message. Closing raises Window_Closed, which removes the loading bar while IsAuthenticateStart is false, and the missing-email case probably relies on the same sequence. Showing the text first would risk the clean-up disturbing it; I still want to check by hand that CloseLoadingBar and the message get along on the login window. The opening comment of the file and the comment in the catch both claim silence for every exception, so they have to be corrected, and the class summary gains a line. The login window creates this one with no arguments and the toolbar reads destinationURL; neither is touched.

Tests should pin the mapping rather than the window. For callbacks: access_denied, an empty value and a mere lookalike name give null, temporarily_unavailable and server_error give the same sentence, an unknown code appears in the text, and an error in the query is found as well as one in the fragment. For the profile: a 401, a 503, a timeout and a failed name lookup each give their own sentence. The two describing methods are private and static, so testing them directly would need reflection or looser access, which I leave for whoever writes those tests.

@@ -4,9 +4,12 @@
  * carries an access token, the user profile is downloaded and its id, email and name are stored on
  * the login root. The window then closes and the app's own login runs in the background. A profile
  * without an email deletes the Google login cookie and shows a failure message. An error callback
- * or any exception just closes the window, and Window_Closed then removes the login loading bar.
+ * or a failed profile download closes the window and shows the reason on the login window. Access
+ * declined by the user, or any other exception, just closes the window. Window_Closed then removes
+ * the login loading bar.
  */
 using CAMV2.V2_Class;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Google sign-in: the OAuth page in a WebBrowser; the access token on the callback address gives the user's id, name and email,
     /// then CAM's own login runs with account type "google" (as FacebookLoginWindow does for Facebook).
+    /// When Google reports an error or the profile cannot be fetched, the login window shows the reason.
     /// </summary>
     public partial class GoogleLoginWindow : Window
     {
@@ -28,6 +32,11 @@
             public const string scope = "email%20profile";
             public const string callBackUrl = "https://cam.example/";
             public const string userInfoUrl = "https://www.googleapis.com/oauth2/v2/userinfo?access_token=";
+
+            /// <summary>
+            /// The error value Google sends when the user declines access.
+            /// </summary>
+            public const string cancelledError = "access_denied";
         }
 
         /// <summary>
@@ -102,15 +111,32 @@
                         SetGraph2.MainWindow.LoginWindow.ShowLoginFailMessage("This may be because the email was missing, invalid or hasn't been confirmed with Google");
                     }
                 }
+                catch (WebException ex)
+                {
+                    // Close comes first, so Window_Closed has removed the loading bar before the
+                    // message appears.
+                    Close();
+                    SetGraph2.MainWindow.LoginWindow.ShowLoginFailMessage(DescribeProfileFailure(ex));
+                }
+                catch (JsonException)
+                {
+                    Close();
+                    SetGraph2.MainWindow.LoginWindow.ShowLoginFailMessage("Google sent a profile that could not be read. Please try again");
+                }
                 catch
                 {
-                    // Any failure closes the window without a message; Window_Closed then removes
-                    // the loading bar unless the flag had already been set.
+                    // Any other failure closes the window without a message; Window_Closed then
+                    // removes the loading bar unless the flag had already been set.
                     Close();
                 }
             }
             else if (e.Uri.ToString().StartsWith(GoogleApp.callBackUrl) && e.Uri.ToString().Contains("error="))
+            {
+                string message = DescribeCallbackError(GetCallbackError(e.Uri));
                 Close();
+                if (message != null)
+                    SetGraph2.MainWindow.LoginWindow.ShowLoginFailMessage(message);
+            }
         }
 
         private void ShowLoadingBar()
@@ -121,6 +147,61 @@
             SetGraph2.MainWindow.LoginWindow.GoogleAuthenticating.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns the value of the callback's error parameter, or null if it has none. The
+        /// fragment is searched before the query.
+        /// </summary>
+        private static string GetCallbackError(Uri callback)
+        {
+            foreach (string part in new[] { callback.Fragment, callback.Query })
+                foreach (string pair in part.TrimStart('#', '?').Split('&'))
+                    if (pair.StartsWith("error=", StringComparison.Ordinal))
+                        return Uri.UnescapeDataString(pair.Substring("error=".Length));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for an error value, or null if the window should close silently.
+        /// </summary>
+        private static string DescribeCallbackError(string error)
+        {
+            switch (error)
+            {
+                case null:
+                case "":
+                case GoogleApp.cancelledError:
+                    return null;
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "Google sign-in is temporarily unavailable. Please try again later";
+                default:
+                    return "Google could not complete the sign-in (" + error + ")";
+            }
+        }
+
+        private static string DescribeProfileFailure(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            // Only a protocol error has a status code that explains the failure.
+            if (ex.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    return "Google did not accept this sign-in. Please sign in again";
+                return "Google could not provide your profile (error " + (int)response.StatusCode + "). Please try again later";
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "Google took too long to answer. Please try again";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Google could not be reached. Please check your internet connection";
+                default:
+                    return "The connection to Google failed. Please try again";
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             if (!IsAuthenticateStart)
